Settings can only be loaded as a whole. Bringing in a saved set from elsewhere throws away every setting already held, together with the chosen default. I want to be able to add the settings of another saved document, as XML or as Base64 text, to the current ones and learn how many came in. Current settings must keep their ids, names and default, and an incoming setting must never share an id or a non-empty name with another. A document that fails partway, on loading or importing, must leave the current set untouched.

The only way into this class from a saved document is InitializeFromXml and its Base64 companion. Both end in InitializeFromXmlElement, which checks the version, reads DefaultId straight into the defaultId field, clears simulationSettings and fills it again from the Setting elements. That is right for opening a saved set, but it is the wrong operation for someone who has good settings in one place and wants them beside those held in another. For that person, loading destroys exactly what they want to keep.

Take a current list with one setting, id "a1" and name "Peak load", which is also the default. The incoming document is version "4.0.1005", has DefaultId "b7", and holds two settings: id "a1" named "Peak load" and id "b7" named "Night shift". Today the load leaves two settings, both from the document, and the default becomes "b7". The original "a1" is gone, even though its analysis and trace values may differ from those of the incoming setting with the same id.

With an import, the same input should leave three settings: the untouched "a1", a second one with a fresh GUID named "Peak load (2)", and "b7" named "Night shift". The default stays "a1" and the call returns 2. I want that count because a form that offers the import will probably have to tell the user something, and zero is a useful answer for a valid document without settings.

The first real decision is what an id collision means. Overwriting the current setting would be a merge by identity, and skipping the incoming one would drop data silently. Neither is safe, because a shared id can simply mean that both sets descend from the same saved text and have since drifted apart. Keeping both and giving the newcomer a new id loses nothing. GetSetting compares ids and answers with the first match, so two entries with one id would leave the second unreachable.

The id has no public setter on SimulationSetting, and I do not want to add one, since ids are what callers hold on to. A small internal AssignNewId that always draws a fresh GUID is enough. It uses the same form as the ids the class already gives out, so a renumbered setting saves and loads like any other.

Names are a softer matter. Nothing here looks a setting up by name, but two entries both called "Peak load" cannot be told apart by a person. I append a number starting at 2 and count up until the name is free, so a second import of the same document gives "Peak load (3)". A setting with an empty name keeps it, because " (2)" alone says nothing and an unnamed setting is a legal state today.

The default needs the most care. When the list already holds something, the import must not move the default, whatever DefaultId the document carries. There is one trap: the stored default id can be stale after a load, naming no setting at all. If an imported setting happened to carry that id, it would quietly become the default. Calling GetDefaultSetting before adding anything settles the id on the setting it already falls back to, which closes that gap.

When the list is empty there is no choice to protect, so the document's own default is the sensible one. I let the first imported setting take the role and hand it over when the setting named by DefaultId arrives. A document whose DefaultId matches nothing therefore still ends with a real default. The comparison runs after any new id is assigned, so if a document repeats its default id, the first of the two keeps the role.

The version check has to apply to both paths with the same messages and the same ArgumentException. I could copy it into the import, but two copies of an accepted-build list would drift apart. Instead the checking part becomes CheckVersion, and loading and importing both call it. Parsing moves into ParseDocumentElement in the same way, with the null XmlResolver and the LoadXml call kept as they are, so malformed text still raises XmlException. The comment in CreateDocument that points at InitializeFromXmlElement for the checks has to name the new home.

Reading the Setting elements becomes ReadSettings, which returns a separate ArrayList instead of adding to the live one. The import needs this, because it must know that the whole document is readable before it touches anything. It also exposes a weakness in today's load. The field defaultId is overwritten and the list is cleared before the first SimulationSetting.Make call, so an exception from the second one leaves a new default id and a list with only the first setting.

Whether Make can really throw depends on how the analysis and trace parts read their values, which still has to be checked, but a malformed nested value is probably enough. With the separate list, loading reads every setting, then the default id, then swaps the list in. In the failing example the old list and the old default id both survive. For a document that reads cleanly, the settings, their order and the default come out as they do now, including the search for Setting elements at any depth below the root.

I considered building the import without a new entry point: load the document into a second SimulationSettings object and move its items across. That reuses the load, but the caller would still have no access to the list, and the collision rules would end up outside the class that owns the ids. Keeping the work beside InitializeFromXml leaves both fields under one owner. The simulator class already restores its settings from Base64 and hands them back as Base64, so a Base64 form of the import matters as much as the plain one. Both Base64 methods share one decoding step, and bad input still gives FormatException.

I stay with ArrayList. Typed generics would be neater, but they would alter the list's declaration for no gain to this purpose, and I do not know which framework version the project is tied to. Empty or null XML follows the existing load, which ignores it; the import returns 0 and leaves the list as it is. Importing does not change what is saved either: the element names, the attributes and the version text stay the same.

Tests should pin the three-setting example: order, names, the default "a1", the return value 2, and an id on the renumbered entry that differs from "a1". Another should import into an empty list and expect "b7" as the default, and one should use a DefaultId that matches nothing and expect the first setting. A stale default in a filled list deserves its own case, with an incoming setting that carries exactly that id. Finally, a document with version "3.1.1005" should throw ArgumentException from both paths and leave the list and default as they were, and so should a document whose second setting cannot be read, if such an input can be built.

@@ -2,8 +2,9 @@
  * Keeps a list of named simulation settings with one marked as default, and saves or restores the
  * whole set as an XML document, as bytes or as Base64 text. SimulationSettings owns the list and
  * the default id; each SimulationSetting pairs an AnalysisSetting with a TraceSetting and is
- * stored as a Setting element. Loading checks the Version attribute before replacing the list, so
- * a rejected input leaves the current settings intact.
+ * stored as a Setting element. Loading replaces the list and importing adds to it; both check the
+ * Version attribute and read every setting first, so a rejected input leaves the current settings
+ * intact.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,30 @@
 			return setting;
 		}
 
+		/// <summary>
+		/// Appends " (2)", " (3)" and so on until no current setting has the name. An empty name
+		/// is returned as it is.
+		/// </summary>
+		private string GetUnusedName(string name) {
+			string unusedName = name;
+
+			for(int number = 2; IsNameUsed(unusedName); number++) {
+				unusedName = name + " (" + number + ")";
+			}
+
+			return unusedName;
+		}
+
+		private bool IsNameUsed(string name) {
+			foreach(SimulationSetting simulationSetting in simulationSettings) {
+				if(name.Length > 0 && name.Equals(simulationSetting.Name)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public SimulationSetting GetSetting(string id) {
 			foreach(SimulationSetting simulationSetting in simulationSettings) {
 				if(simulationSetting.Id.Equals(id)) {
@@ -116,7 +141,7 @@
 
 			XmlElement xmlResults = xmlDocument.CreateElement("SimulationSettings");
 			// "4.0.1005" passes both the prefix check and the build-number check in
-			// InitializeFromXmlElement.
+			// CheckVersion.
 			xmlResults.SetAttribute("Version", "4.0.1005");
 			xmlResults.SetAttribute("DefaultId", defaultId);
 
@@ -140,17 +165,59 @@
 		/// </summary>
 		public void InitializeFromXml(string xmlImplementations) {
 			if(xmlImplementations != null && xmlImplementations.Length > 0) {
-				XmlDocument xmlDocument = new XmlDocument();
-				// A null resolver stops LoadXml from fetching external DTDs or entities; malformed
-				// text throws XmlException from LoadXml.
-				xmlDocument.XmlResolver = null;
-				xmlDocument.LoadXml(xmlImplementations);
-
-				InitializeFromXmlElement(xmlDocument.DocumentElement);
-			}
-		}
-
-		private void InitializeFromXmlElement(XmlElement xmlElement) {
+				InitializeFromXmlElement(ParseDocumentElement(xmlImplementations));
+			}
+		}
+
+		/// <summary>
+		/// Adds the settings of another document to the current ones and returns how many were
+		/// added. Current settings keep their ids, names and default; an imported setting gets a
+		/// new id or a numbered name where its own is already taken.
+		/// </summary>
+		public int ImportFromXml(string xmlImplementations) {
+			if(xmlImplementations == null || xmlImplementations.Length == 0) {
+				return 0;
+			}
+
+			XmlElement xmlElement = ParseDocumentElement(xmlImplementations);
+			CheckVersion(xmlElement);
+			ArrayList importedSettings = ReadSettings(xmlElement);
+			string importedDefaultId = NoDefaultId;
+			XmlHelper.Instance.ReadStringAttribute(xmlElement, "DefaultId", ref importedDefaultId);
+
+			bool wasEmpty = simulationSettings.Count == 0;
+			if(!wasEmpty) {
+				// Settles a stale default on its fallback now, so no imported id can match it.
+				GetDefaultSetting();
+			}
+
+			foreach(SimulationSetting importedSetting in importedSettings) {
+				if(GetSetting(importedSetting.Id) != null) {
+					importedSetting.AssignNewId();
+				}
+				importedSetting.Name = GetUnusedName(importedSetting.Name);
+				simulationSettings.Add(importedSetting);
+
+				// An empty list takes over the document's default, or else its first setting.
+				if(wasEmpty && (simulationSettings.Count == 1 || importedSetting.Id.Equals(importedDefaultId))) {
+					defaultId = importedSetting.Id;
+				}
+			}
+
+			return importedSettings.Count;
+		}
+
+		private XmlElement ParseDocumentElement(string xmlImplementations) {
+			XmlDocument xmlDocument = new XmlDocument();
+			// A null resolver stops LoadXml from fetching external DTDs or entities; malformed
+			// text throws XmlException from LoadXml.
+			xmlDocument.XmlResolver = null;
+			xmlDocument.LoadXml(xmlImplementations);
+
+			return xmlDocument.DocumentElement;
+		}
+
+		private void CheckVersion(XmlElement xmlElement) {
 			string versionString = null;
 			XmlHelper.Instance.ReadStringAttribute(xmlElement, "Version", ref versionString);
 
@@ -181,27 +248,47 @@
 				PMLogger.Instance.ErrorLog(CoreResourceHelper.Instance.GetStringValue("pm.simulation.settings.input.version.unknown"));
 				throw new ArgumentException(CoreResourceHelper.Instance.GetStringValue("pm.simulation.settings.input.version.unknown"));
 			}
-
-
+		}
+
+		private void InitializeFromXmlElement(XmlElement xmlElement) {
+			CheckVersion(xmlElement);
+
+			// Every setting is read before the default id and the list are replaced, so a failure
+			// keeps both as they were.
+			ArrayList loadedSettings = ReadSettings(xmlElement);
 			XmlHelper.Instance.ReadStringAttribute(xmlElement, "DefaultId", ref defaultId);
-
-			// Cleared only after every version check passes. GetElementsByTagName matches Setting
-			// elements at any depth below the root, not just direct children.
-			simulationSettings.Clear();
+			simulationSettings = loadedSettings;
+		}
+
+		private ArrayList ReadSettings(XmlElement xmlElement) {
+			ArrayList settings = new ArrayList();
+
+			// GetElementsByTagName matches Setting elements at any depth below the root, not just
+			// direct children.
 			XmlNodeList xmlSettings = xmlElement.GetElementsByTagName("Setting");
 			if(xmlSettings != null) {
 				for(int i = 0; i < xmlSettings.Count; i++) {
 					if(xmlSettings[i] is XmlElement) {
-						simulationSettings.Add(SimulationSetting.Make((XmlElement) xmlSettings[i]));
+						settings.Add(SimulationSetting.Make((XmlElement) xmlSettings[i]));
 					}
 				}
 			}
+
+			return settings;
 		}
 
 		public void InitializeFromXmlBase64Encoded(string base64EncodedImplementations) {
+			InitializeFromXml(DecodeBase64(base64EncodedImplementations));
+		}
+
+		public int ImportFromXmlBase64Encoded(string base64EncodedImplementations) {
+			return ImportFromXml(DecodeBase64(base64EncodedImplementations));
+		}
+
+		private string DecodeBase64(string base64EncodedImplementations) {
 			// Invalid Base64 throws FormatException; the decoded bytes are read as UTF-8 before
 			// parsing.
-			InitializeFromXml(new System.Text.UTF8Encoding().GetString(Convert.FromBase64String(base64EncodedImplementations)));
+			return new System.Text.UTF8Encoding().GetString(Convert.FromBase64String(base64EncodedImplementations));
 		}
 	}
 
@@ -219,6 +306,13 @@
 		public string Name { get { return name; } set { name = value; } }
 		public AnalysisSetting AnalysisSetting { get { return analysisSetting; } }
 		public TraceSetting TraceSetting { get { return traceSetting; } }
+
+		/// <summary>
+		/// For an imported setting whose stored id is already taken in the list it joins.
+		/// </summary>
+		internal void AssignNewId() {
+			id = Guid.NewGuid().ToString();
+		}
 
 		public static SimulationSetting Make(XmlElement element) {
 			SimulationSetting setting = new SimulationSetting();
